Receipt text is laid out for a fixed line width, but the lines that carry the order's own data are written at whatever length they have. A long street name, a customer e-mail, a payment description or a wordy observation runs past the edge, where a narrow printer may cut it or break it mid-word.

Callers should be able to ask for these lines (order identification, delivery data, customer data, payment details, observations and tax document) to be broken at the receipt width, respecting line breaks the text already has. Unless a caller asks, the receipt must come out exactly as today.

The formatter is built for a narrow receipt: its constructor passes 44 to the base class, and that is presumably the value TamanhoLinha returns. The lines that print the order's own data pay no attention to it. Most of them join a label from the resources with a field of the order, and each hands its result straight to sb.AppendLine, whatever its length. Street, complement, reference point, customer name, e-mail and observation are all text that someone types, so nothing in these lines keeps them within the width.

The order identification line shows that this is not only a matter of talkative customers. When ShortId is blank, the label falls back to CodigoGuid, which is 36 characters in its usual text form. Add the numeric code in brackets, the two spaces before the date label and the date itself, and the line is past 44 columns before I even count the words from the resources. So a perfectly ordinary order can overflow on one of its first lines.

The observation is the plainest case. Take "Tocar o interfone do bloco B e deixar com o porteiro da noite", which is 61 characters. Today sb.AppendLine(observacoes) writes it as one line of 61, so 17 characters lie beyond a 44-column edge. With wrapping on, and assuming the break falls between words, it becomes "Tocar o interfone do bloco B e deixar com o" with 43 characters and "porteiro da noite" with 17. Both fit and nothing is lost.

I make this opt-in through a boolean property, QuebrarTextosLongos, which is false by default. The integration service builds the formatter with the parameterless constructor and uses the text that comes back, and the tests turn the same result into a string. Changing the line structure for all of them would alter output they get today, and some consumer may well depend on one field per line. A property leaves the constructor and the FormatarPedido calls as they are, and a caller that wants wrapping can set it in an object initializer.

The alternative would be an extra argument to the formatting method or to the constructor. An argument on the method would have to travel through every private section method that writes these lines, down to the place where a line is written, which is a lot of signature noise for one switch. A constructor argument would work, but a bare true at the call site says nothing about what it turns on. The property reads better, and the one method that needs it can look at it directly.

For the breaking itself I reuse QuebrarLinha, which the class already calls for item descriptions with a string and a width. Writing a second word-wrapper here would risk two sets of rules on the same receipt. What I still have to check is how it treats a single word longer than the width, such as a very long e-mail address. Whatever it does for product names is what these lines will get too, and if that proves unsuitable the remedy belongs in that shared method.

All the affected lines go through one new private method, AdicionarLinhaTexto. With the option off, it calls sb.AppendLine on the text it receives and returns, so each converted line produces the same characters as before. With the option on, a piece that already fits is still appended untouched, and only a piece longer than TamanhoLinha reaches QuebrarLinha. That keeps short lines safe from any trimming the wrapper might do, and it keeps an empty piece as a blank line without relying on what the wrapper returns for empty text.

Line breaks inside the text need their own handling. Suppose an observation is "Sem cebola no lanche", a line break, then "Entregar na portaria do predio". As one string it is 51 characters with a single newline, yet its two lines are 20 and 30 long and already fit. Measured as a whole it would look too long and might be broken in the wrong place. So I turn "\r\n" into "\n", split on that, and measure each piece separately. In this example the receipt shows the same two lines the customer typed.

In the payment section, the method line can grow with the card brand and the amount joined to it, and the online details join several values on one line: the masked card with the name, and the NSU with the authorization. Those go through the same method, along with the antifraud risk and TID lines. The fixed wording next to them, such as EscalaRisco, stays as it is. It contains no order data, and its length is decided by whoever edits the resources.

The tax document line is usually short, since the value is a CPF or a CNPJ, but its label comes from the resources and the two are joined on one line. I include it so that the observation section behaves consistently when the option is on. The choice between the CPF and CNPJ wording is untouched, because only the finished string is passed on.

I considered indenting continuation lines so that a wrapped address stands apart from the next label. It would look neater for labelled fields but odd for a free observation, and it would need a narrower width for every line after the first. Starting continuations at the left margin is the simpler rule and uses the whole paper, so I keep that.

Tests should pin down both states. With the property left alone, an order with a long street and a long observation must still give each of them on one line. With it set, those fields must come out on several lines, none above 44 for text made of ordinary words, and joining the pieces again must give back every word in order. Two more cases deserve a check: an observation with its own line break keeps that break, and a text of exactly 44 characters stays on one line, because the comparison is "less than or equal to".

@@ -21,6 +21,13 @@
 {
     public class FormatadorCupomMeldaNia:FormatadorCupom
     {
+        /// <summary>
+        /// When true, the order, delivery, customer, payment and observation lines that carry order
+        /// data are broken at TamanhoLinha. When false (the default) each one is written at its
+        /// full length.
+        /// </summary>
+        public bool QuebrarTextosLongos { get; set; }
+
         public FormatadorCupomMeldaNia()
             : base(44)
         {
@@ -79,7 +86,7 @@
             // code in brackets.
             DateTime DataPedido = p.DataEfetuado ?? p.DataInsert;
             string ShortId = string.IsNullOrEmpty(p.ShortId) ? p.CodigoGuid.ToString() : p.ShortId.ToUpper();
-            sb.AppendLine(FormatadorCupomMeldaNiaRes.Pedido + " " + ShortId + " (" + p.Codigo + ")" + "  " + FormatadorCupomMeldaNiaRes.Data + " " +
+            AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.Pedido + " " + ShortId + " (" + p.Codigo + ")" + "  " + FormatadorCupomMeldaNiaRes.Data + " " +
                 DataPedido.FromBrasiliaTimeToLocal()
             );
             sb.AppendLine();
@@ -88,17 +95,17 @@
             // only the lower-cased delivery description.
             if (p.CodigoTipoEntrega == 1) //Delivery
             {
-                sb.AppendLine(string.Format(FormatadorCupomMeldaNiaRes.DadosEntrega, p.DescricaoTipoEntrega));
-                sb.AppendLine(FormatadorCupomMeldaNiaRes.CliEndereco + " " + p.MdEnderecoEntregaDto.EndLogradouro + ", " + p.MdEnderecoEntregaDto.EndNumero);
-                sb.AppendLine(FormatadorCupomMeldaNiaRes.CliBairro + " " + p.MdEnderecoEntregaDto.EndBairro);
-                sb.AppendLine(FormatadorCupomMeldaNiaRes.CliComplemento + " " + p.MdEnderecoEntregaDto.EndComplemento);
-                sb.AppendLine(FormatadorCupomMeldaNiaRes.CliRef + " " + p.MdEnderecoEntregaDto.EndReferencia);
-                sb.AppendLine(FormatadorCupomMeldaNiaRes.CliCidade + " " + p.MdEnderecoEntregaDto.EndCidade + "-" + p.MdEnderecoEntregaDto.EndEstado);
-                sb.AppendLine(FormatadorCupomMeldaNiaRes.CliCep + " " + p.MdEnderecoEntregaDto.EndCep);
+                AdicionarLinhaTexto(sb, string.Format(FormatadorCupomMeldaNiaRes.DadosEntrega, p.DescricaoTipoEntrega));
+                AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.CliEndereco + " " + p.MdEnderecoEntregaDto.EndLogradouro + ", " + p.MdEnderecoEntregaDto.EndNumero);
+                AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.CliBairro + " " + p.MdEnderecoEntregaDto.EndBairro);
+                AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.CliComplemento + " " + p.MdEnderecoEntregaDto.EndComplemento);
+                AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.CliRef + " " + p.MdEnderecoEntregaDto.EndReferencia);
+                AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.CliCidade + " " + p.MdEnderecoEntregaDto.EndCidade + "-" + p.MdEnderecoEntregaDto.EndEstado);
+                AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.CliCep + " " + p.MdEnderecoEntregaDto.EndCep);
             }
             else
             {
-                sb.AppendLine(FormatadorCupomMeldaNiaRes.EntregaCliente + " " + p.DescricaoTipoEntrega.ToLower());
+                AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.EntregaCliente + " " + p.DescricaoTipoEntrega.ToLower());
             }
             sb.AppendLine();
 
@@ -116,9 +123,9 @@
             }
             sb.AppendLine();
             sb.AppendLine(FormatadorCupomMeldaNiaRes.DadosCliente);
-            sb.AppendLine(FormatadorCupomMeldaNiaRes.CliNome + " " + p.MdClienteDto.Nome);
-            sb.AppendLine(FormatadorCupomMeldaNiaRes.CliEmail + " " + p.MdClienteDto.Email);
-            sb.AppendLine(FormatadorCupomMeldaNiaRes.CliTelefone + " " + telefones);
+            AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.CliNome + " " + p.MdClienteDto.Nome);
+            AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.CliEmail + " " + p.MdClienteDto.Email);
+            AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.CliTelefone + " " + telefones);
             sb.AppendLine();
         }
 
@@ -276,7 +283,7 @@
                 metodo += valor;
 
                 linha = metodo;
-                sb.AppendLine(linha);
+                AdicionarLinhaTexto(sb, linha);
                 /* dados pagto online */
 
                 if (pag.CodigoMetodoPagto == 15 && pag.MdPagamentoOnlineDto != null)
@@ -284,11 +291,11 @@
                     // Card details are printed only for method code 15 when MdPagamentoOnlineDto
                     // is present. They are followed by the antifraud result (or a not-informed
                     // notice) and the TID, NSU and authorization values.
-                    sb.AppendLine(pag.MdPagamentoOnlineDto.CartaoMascarado + " | " + pag.MdPagamentoOnlineDto.CartaoNome);
+                    AdicionarLinhaTexto(sb, pag.MdPagamentoOnlineDto.CartaoMascarado + " | " + pag.MdPagamentoOnlineDto.CartaoNome);
                     sb.AppendLine();
                     if (pag.MdPagamentoOnlineDto.AntiFraudeRisco != null)
                     {
-                        sb.AppendLine(FormatadorCupomMeldaNiaRes.AnaliseAntifraude + string.Format(" {0}", pag.MdPagamentoOnlineDto.AntiFraudeRisco));
+                        AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.AnaliseAntifraude + string.Format(" {0}", pag.MdPagamentoOnlineDto.AntiFraudeRisco));
                         sb.AppendLine(FormatadorCupomMeldaNiaRes.EscalaRisco);
                     }
                     else
@@ -297,8 +304,8 @@
                     }
                     sb.AppendLine();
                     sb.AppendLine(FormatadorCupomMeldaNiaRes.TransacaoOnline);
-                    sb.AppendLine(FormatadorCupomMeldaNiaRes.PagTid + " " + pag.MdPagamentoOnlineDto.TID);
-                    sb.AppendLine(FormatadorCupomMeldaNiaRes.PagNsu + " " + pag.MdPagamentoOnlineDto.NSU + " / " + FormatadorCupomMeldaNiaRes.PagAut + " " + pag.MdPagamentoOnlineDto.Autorizacao);
+                    AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.PagTid + " " + pag.MdPagamentoOnlineDto.TID);
+                    AdicionarLinhaTexto(sb, FormatadorCupomMeldaNiaRes.PagNsu + " " + pag.MdPagamentoOnlineDto.NSU + " / " + FormatadorCupomMeldaNiaRes.PagAut + " " + pag.MdPagamentoOnlineDto.Autorizacao);
                 }
             }
         }
@@ -317,7 +324,7 @@
             sb.AppendLine();
             sb.AppendLine();
             sb.AppendLine(FormatadorCupomMeldaNiaRes.Observacoes);
-            sb.AppendLine(observacoes);
+            AdicionarLinhaTexto(sb, observacoes);
 
             if (!string.IsNullOrEmpty(p.CPFNotaFiscal))
             {
@@ -325,7 +332,32 @@
                 // replacing that word in the resource text. For example, an 18-character value
                 // gets the CNPJ label.
                 string Texto = p.CPFNotaFiscal.Length > 14 ? FormatadorCupomMeldaNiaRes.IncluirDocumento.Replace("CPF", "CNPJ") : FormatadorCupomMeldaNiaRes.IncluirDocumento;
-                sb.AppendLine(Texto + " " + p.CPFNotaFiscal);
+                AdicionarLinhaTexto(sb, Texto + " " + p.CPFNotaFiscal);
+            }
+        }
+
+        private void AdicionarLinhaTexto(StringBuilder sb, string texto)
+        {
+            if (!QuebrarTextosLongos)
+            {
+                sb.AppendLine(texto);
+                return;
+            }
+
+            // Typed text can bring its own line breaks, so each of its lines is measured
+            // separately. Lines that already fit are written untouched.
+            foreach (string trecho in texto.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (trecho.Length <= this.TamanhoLinha)
+                {
+                    sb.AppendLine(trecho);
+                    continue;
+                }
+
+                foreach (string parte in QuebrarLinha(trecho, this.TamanhoLinha))
+                {
+                    sb.AppendLine(parte);
+                }
             }
         }
     }
